When a shop page ends up with no goods in either the main or the sub section, nothing tells the player it is empty on purpose, so it can look broken. Let a page optionally show a designer-supplied notice in that case. Pages without one should behave as they do now.

SetItems passes lstSub to uiSubList when that list UI is assigned, then sets isLoaded, and that is the end of it. Nothing at this point asks whether there was anything to display. The serialized fields around label_Money offer no object for an empty page either, so a category without goods gives the player no explanation.

SetItems is the right place for the decision because it holds both lstMain and lstSub. A single carousel only knows its own goods, and a page with main goods but no sub goods is not empty, so a check inside either list would raise the notice too eagerly. I want a scene object rather than text set from code, since wording and layout then stay with whoever builds the page. It also has to be optional: existing pages have nothing assigned to a new serialized field, so I check it for null before touching it, in the same style as the uiSubList check.

A null list and a list with zero entries must mean the same thing here, so a small helper answers whether a list has goods. With lstMain null and lstSub empty, the present lines hide the main section, apply the empty sub list and set isLoaded; the new ones also activate the notice. With lstMain empty and three goods in lstSub, the condition is false and the notice is deactivated. Setting the state both ways matters because ShopBoxUI calls Apply on a pageUI it holds, probably again when the category changes, and a notice left over from an empty category must not sit on top of a full one.

isLoaded is still set to true in every case, so that step does not depend on the notice. A test should pin down four combinations: both lists without goods, only main filled, only sub filled, and both filled, with null and empty each tried as the no-goods case. It should also apply an empty page followed by a filled one, and run once with no notice assigned.

@@ -308,6 +308,13 @@
     UILabel label_Money = null;
 
     /// <summary>
+    /// Optional notice shown while neither list has any goods. A page that leaves it unassigned
+    /// simply shows no notice.
+    /// </summary>
+    [SerializeField]
+    GameObject go_Empty = null;
+
+    /// <summary>
     /// Set once SetItems has filled both lists. LateUpdate consumes it to refresh the price
     /// layouts.
     /// </summary>
@@ -369,7 +376,18 @@
         if (null != uiSubList)
             uiSubList.Apply(lstSub);
 
+        if (null != go_Empty)
+            UIUtil.SetActive(go_Empty, !HasGoods(lstMain) && !HasGoods(lstSub));
+
         isLoaded = true;
+    }
+
+    /// <summary>
+    /// A null list and an empty list both count as having no goods.
+    /// </summary>
+    static bool HasGoods(List<GoodsData> lst)
+    {
+        return null != lst && 0 < lst.Count;
     }
 
     /// <summary>
